AddBuff takes an overlay rule, but a buff that is already active is handled the same way whichever rule is passed. Replace adds up durations instead of restarting, AddValue never strengthens anything, and Forbidden refuses nothing and still reports success. Each rule should do what its name says, with refusal reported to the caller and listeners told once when a buff starts and once when it is fully gone. Adding an unlimited buff to a timed one with AddTime must make it unlimited, not shorten it. A timed buff must also expire when it is filed under a type other than its table type.

AddBuff accepts a BuffOverlay, and the enum offers four rules, but the branch that handles an ID already in the list never looks at overlayType. It only asks whether the stored RemainTime is −1. If it is, the stored entry is swapped for the new one; otherwise the new duration is added to the old. That is a reasonable meaning for AddTime and a wrong one for the other three.

This matters because callers do choose. BuffAction passes Replace, and the stage model uses both Replace and AddTime, so the distinction is intended at the call sites and lost here. Take a stored buff with 3 s left and a new one of 5 s passed with Replace. Under the present lines the stored entry goes to 8 s. Under the new ones the old entry leaves, the new one enters, and the buff runs for 5 s. With AddTime the same pair still gives 8 s.

Forbidden is the simplest rule: the stored buff stays as it is and the method returns false. Until now the result has carried no information, because every path reports true. A buff whose ID is not in the list yet is still accepted under Forbidden, since there is nothing for it to collide with.

AddValue needs a decision. One way is to write the summed offset and ratio back into the stored BuffData. I don't want to do that: this class only reads AdditionalOffsetValue and RatioForce, they probably come from the buff table, and a merged number could not be undone when one of the two contributions runs out. GetBuffValue already loops over every entry of a type and sums them, so keeping a second entry with the same ID gives the added value for free.

With numbers: a DamageOff buff with a ratio of −0.2 is active and the same buff arrives again with AddValue. Today the second one only lengthens the first or takes its place, so one entry remains and rtov is 0.8. With two entries rtov becomes 0.6, which is the very case the comment in GetBuffValue describes. Each entry keeps its own RemainTime, so the strength falls back to 0.8 when the first of them ends and not all at once.

Allowing several entries per ID affects everything that assumes there is only one. RemoveBuff(int) stops at the first match, which would leave a stacked buff partly active after an explicit removal. A caller that removes a buff by ID means the buff, not one layer of it, so the method has to take out all entries with that ID and push BuffRemoved once. For a single entry that is exactly the present result, and when nothing matches it stays silent.

Notifications follow the same idea. The message carries only the buffid, so a listener cannot tell layers apart, and it probably keeps one icon or effect per ID. I therefore push BuffAdded only for the first entry, which the existing add path already does, and BuffRemoved only when the last entry is gone. An overlay on an active buff pushes nothing, just as merging pushes nothing now.

OnUpdate can't go on expiring through RemoveBuff(int). Once that method clears every layer, the first one to run out would take the others with it. The loop already holds the list and the index, so it can remove that one entry directly and then ask whether the ID is still in the list before pushing. Walking from the back keeps this safe, since removing at j does not shift the indexes still to be visited.

Expiring in place also cures a second fault. RemoveBuff(int) builds a BuffData from the ID and searches the list of that table type, while AddBuff files the buff under whatever type the caller passes. If the two differ, a buff with 0.3 s left and a step of 0.5 takes the expiry branch, the lookup goes to another list, and the buff stays active; the next step does the same again. With the new lines it leaves the list it is actually in. RemoveBuff(int) and HasBuff still go by the table type, because an ID is all they are given.

There is an odd corner in AddTime as well. If the stored buff has 3 s left and the new one is unlimited, the present code adds −1 and leaves 2 s, so an unlimited buff shortens a timed one. I treat −1 on either side as a reason to swap the stored entry for the new one. An unlimited stored buff met by a timed one is still swapped as it is today; I leave that alone because callers may rely on it.

AddTime on a buff that already has several layers needs a defined answer too. I extend only the first entry found, which is the one the search already yields. Lengthening every layer would give far more than the one duration that was handed in. Replace, by contrast, clears all layers before the new entry goes in, since a replaced buff should not leave old strength behind.

One limit belongs in the enum's comment. OnUpdate lowers RemainTime on the object itself, so putting the same BuffData instance in twice with AddValue would make it tick at double speed. The calls that build their buff with new BuffData are fine. I prefer stating the requirement to copying, because how a BuffData is best duplicated is that class's business.

For the switch I let AddTime share its branch with default, so a value outside the enum keeps getting the merge it gets now. HasBuff and the expiry check ask the same question, whether any entry with an ID is left, so they share a small helper, and HasBuff loses a local it assigns and never reads. Its answer does not change.

Tests should cover each rule against an active buff: Forbidden returns false and leaves the time at 3 s, Replace gives 5 s, AddTime gives 8 s, and AddValue gives the doubled ratio. Two layers of 3 s and 5 s should push nothing when the first ends and one BuffRemoved when the second does, and removal by ID should clear both with one push. I would add a buff filed under a foreign type that expires, and an unlimited AddTime on a timed buff. The visible shift for existing callers is that Replace on a timed buff restarts it instead of accumulating, so the game's balance around those pickups probably deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active buffs grouped by BuffType, one list per type, and folds them into stat values.
- * AddBuff and RemoveBuff(int) match entries by ID inside a type's list and push BuffAdded or
- * BuffRemoved through Visitor. OnUpdate counts timed buffs down and removes expired ones through
- * RemoveBuff(int). GetBuffValue sums all buffs of a type into a flat offset and a ratio and
+ * AddBuff and RemoveBuff(int) match entries by ID inside a type's list. BuffOverlay decides what
+ * happens when an added ID is already there; AddValue keeps several entries, or stacks, of one ID.
+ * BuffAdded is pushed through Visitor for the first entry of an ID, BuffRemoved when the last one
+ * expires or is removed by ID. OnUpdate counts timed buffs down and takes expired ones out of
+ * their list. GetBuffValue sums all buffs of a type into a flat offset and a ratio and
  * applies them to a base value; the int overload rounds that result.
  */
 using UnityEngine;
@@ -13,17 +15,28 @@
 {
     class BuffManager
     {
+        /// <summary>
+        /// What AddBuff does with a buff whose ID is already in the type's list.
+        /// </summary>
         public enum BuffOverlay
         {
+            /// <summary>The stored buff stays as it is and the new one is refused.</summary>
             Forbidden = 0,
+            /// <summary>The new buff takes the place of every stack of that ID.</summary>
             Replace,
+            /// <summary>
+            /// The new buff is stacked on the stored one and runs out on its own. It has to be a
+            /// separate BuffData instance, since OnUpdate counts RemainTime down on the object.
+            /// </summary>
             AddValue,
+            /// <summary>The new duration is added to the first stored stack.</summary>
             AddTime,
         }
 
         /// <summary>
         /// Lists are created on first add and stay in the dictionary when emptied; only
-        /// RemoveBuff(BuffType) and Reset drop them.
+        /// RemoveBuff(BuffType) and Reset drop them. A list can hold several entries with the same
+        /// ID, each with its own RemainTime.
         /// </summary>
         private Dictionary<BuffType, List<BuffData>> mBuffs;
 
@@ -33,9 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true on every path. A buff whose ID is already in the type's list is merged
-        /// instead of added. Only a new entry pushes BuffAdded, carrying the buff's ID, which is −1
-        /// for grade-based buffs.
+        /// Returns false only when overlayType is Forbidden and the buff's ID is already in the
+        /// type's list. For an ID already there overlayType decides what happens, and nothing is
+        /// pushed. Only the first entry of an ID pushes BuffAdded, carrying the buff's ID, which is
+        /// −1 for grade-based buffs.
         /// </summary>
         public bool AddBuff(BuffType type, BuffData value, BuffOverlay overlayType)
         {
@@ -51,16 +65,38 @@
 
                 if (d != null)
                 {
-                    // A RemainTime of −1 marks a buff with no time limit, so the stored one is
-                    // swapped for the new value. A timed one gets the new duration added: 3 s left
-                    // plus a new 5 s gives 8 s.
-                    if (d.RemainTime == -1)
+                    switch (overlayType)
                     {
-                        mBuffs[type].Remove(d);
-                        mBuffs[type].Add(value);
+                        case BuffOverlay.Forbidden:
+                            return false;
+
+                        case BuffOverlay.Replace:
+                            // The old time is dropped: 3 s left and a new 5 s gives 5 s.
+                            RemoveStacks(mBuffs[type], value.ID);
+                            mBuffs[type].Add(value);
+                            break;
+
+                        case BuffOverlay.AddValue:
+                            // GetBuffValue sums all entries of the type, so a further entry is
+                            // enough to add its value for as long as it lasts.
+                            mBuffs[type].Add(value);
+                            break;
+
+                        case BuffOverlay.AddTime:
+                        default:
+                            // A RemainTime of −1 marks a buff with no time limit. There is nothing
+                            // to add up if either side has none, so the stored one is swapped for
+                            // the new value. Otherwise the new duration is added: 3 s left plus a
+                            // new 5 s gives 8 s.
+                            if (d.RemainTime == -1 || value.RemainTime == -1)
+                            {
+                                mBuffs[type].Remove(d);
+                                mBuffs[type].Add(value);
+                            }
+                            else
+                                d.RemainTime += value.RemainTime;
+                            break;
                     }
-                    else
-                        d.RemainTime += value.RemainTime;
                 }
                 else
                 {
@@ -87,32 +123,15 @@
 
         /// <summary>
         /// The type comes from the table entry for id, so the buff is found only in that type's
-        /// list. The first entry with that ID is removed and BuffRemoved is pushed; nothing happens
+        /// list. Every stack with that ID is removed and BuffRemoved is pushed once; nothing happens
         /// if none matches.
         /// </summary>
         public void RemoveBuff(int id)
         {
             BuffData info = new BuffData(id);
 
-            if (mBuffs.ContainsKey(info.Type))
-            {
-                BuffData b = null;
-                foreach (var i in mBuffs[info.Type])
-                    if (i.ID == info.ID)
-                    {
-                        b = i;
-                        break;
-                    }
-
-                if (b != null)
-                {
-                    mBuffs[info.Type].Remove(b);
-
-                    JsonObject argument = new JsonObject();
-                    argument.Add("buffid", b.ID);
-                    Visitor.processMessage(MessageType.Push, 0u, VisitEvent.BuffRemoved, argument);
-                }
-            }
+            if (mBuffs.ContainsKey(info.Type) && RemoveStacks(mBuffs[info.Type], info.ID) > 0)
+                PushBuffRemoved(info.ID);
         }
 
         /// <summary>
@@ -133,24 +152,14 @@
         {
             BuffData data = new DataCentral.BuffData(id);
 
-            if (mBuffs.ContainsKey(data.Type))
-            {
-                BuffData b = null;
-                foreach (var i in mBuffs[data.Type])
-                    if (i.ID == data.ID)
-                    {
-                        b = i;
-                        return true;
-                    }
-            }
-
-            return false;
+            return mBuffs.ContainsKey(data.Type) && HasStack(mBuffs[data.Type], data.ID);
         }
 
         /// <summary>
         /// time is the time elapsed since the last call. Entries are walked from the back, so
         /// removing one keeps the indexes still to be visited valid. A buff with 0.3 s left and
-        /// time 0.5 is removed; one with 2 s left drops to 1.5 s.
+        /// time 0.5 is removed; one with 2 s left drops to 1.5 s. Stacks of one ID run out one by
+        /// one, and only the last of them pushes BuffRemoved.
         /// </summary>
         public void OnUpdate(float time)
         {
@@ -163,7 +172,13 @@
 
                     if (i[j].RemainTime <= time)
                     {
-                        RemoveBuff(i[j].ID);
+                        // Removed from this very list and not through RemoveBuff(int), which would
+                        // take the other stacks along and search only the ID's table type.
+                        int id = i[j].ID;
+                        i.RemoveAt(j);
+
+                        if (!HasStack(i, id))
+                            PushBuffRemoved(id);
                     }
                     else
                         i[j].RemainTime -= time;
@@ -183,7 +198,7 @@
         public float GetBuffValue(BuffType type, float value)
         {
             // Offsets start at 0 and ratios at 1, and each buff adds to both, so two DamageOff
-            // buffs of −0.2 give rtov 0.6.
+            // buffs of −0.2 give rtov 0.6. Stacks of one ID count as separate buffs.
             float add = 0;
             float rtov = 1f;
             if (mBuffs.ContainsKey(type))
@@ -222,5 +237,29 @@
             // Rounds half up: 7.5 becomes 8, and −2.5 becomes −2, since Floor(−2.0) is −2.
             return (int)System.Math.Floor(GetBuffValue(type, (float)value) + 0.5);
         }
+
+        private bool HasStack(List<BuffData> list, int id)
+        {
+            foreach (var i in list)
+                if (i.ID == id)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry with that ID without pushing anything and returns how many there were.
+        /// </summary>
+        private int RemoveStacks(List<BuffData> list, int id)
+        {
+            return list.RemoveAll(i => i.ID == id);
+        }
+
+        private void PushBuffRemoved(int id)
+        {
+            JsonObject argument = new JsonObject();
+            argument.Add("buffid", id);
+            Visitor.processMessage(MessageType.Push, 0u, VisitEvent.BuffRemoved, argument);
+        }
     }
 }
